When a layout for the selection summary has several variable slots with the same preference, they are all filled with the same grid field. A layout with two key slots over a two-part key shows the first part twice and never the second; two description or image slots repeat in the same way. Filling the slots should give each one a different grid field for as long as its preference offers one, and repeat a field only after that. Fields already placed must stay as they are. A grid without selected keys should leave a key slot without a key field instead of failing.

UpdateLayoutContent walks the layout's variable slots and creates a SelectionSummaryFieldNode for each slot that no field occupies yet. Each new field gets its GridFieldName from the preferences on the slot: primary key, description attribute, image attribute, domain. Every one of those searches takes the first match in the grid, and none of them looks at what the previous slots received. The result for a slot therefore depends only on its own preference, so two slots with equal preferences always end up with equal names.

The key case shows it most plainly. The present line takes the InternalName of the first item from GetSelectedKeyItems. Suppose the grid's selected keys are CompanyId and ProductId, and the layout has two slots, KeyA and KeyB, both with PreferPrimaryKey. Today KeyA gets CompanyId and KeyB gets CompanyId as well. ProductId, which is the half that tells the picked rows apart within a company, is never offered. With the new lines KeyA still gets CompanyId, and KeyB gets ProductId because CompanyId is already taken.

The description case is similar but has two stages. The code first looks for the grid field that matches the base transaction's description attribute, and only if that yields nothing does it accept the first grid item whose DataType is 5, 13 or 8. Take a base table grid whose items are ProductCode and ProductName, both with type 5, where ProductName is the description attribute. Two description slots both receive ProductName today. Under the new lines the first receives ProductName and the second moves on to ProductCode.

What is missing, then, is a memory of the names already in use and a way to move past them. I keep a set called usedNames for the duration of the call, and I treat each preference as an ordered run of candidate names instead of a single answer. ChooseFieldName walks that run and returns the first name that is not in the set. If every candidate is taken it returns the first one, which is what today's search gives, and if there is no candidate it returns null.

I considered leaving a slot empty once its candidates run out. That would be a step back: a layout with two key slots over a one-part key currently gets a usable field in both, and someone may want the value in two places. Repeating the first candidate keeps that outcome, so the only slots whose result differs are those where a different field of the same preference really is available.

I also considered pouring all preferences of a slot into one long run, so that a slot with its description candidates exhausted would go on to image or domain matches. I decide against it. Today a later preference is consulted only when the earlier ones leave the name empty, and that is a sensible rule: a text slot should not turn into a picture merely to avoid a repeat. The IsNullOrEmpty checks on f.GridFieldName therefore stay where they are, and the choice among free names happens inside one preference at a time.

The set must not start empty. The method skips slots that already have a field with the same LayoutSlotName, so on a later call some slots are filled and others are new. If someone has put ProductId in KeyA and KeyB is still open, KeyB should get CompanyId. I seed usedNames from the existing field children for that reason. I count only those whose LayoutSlotName belongs to a slot of the present layout, because a field kept from another layout should not hold back its grid field. Whether such leftovers survive a change of layout is decided elsewhere and has to be checked, but the filter is right either way.

Existing fields themselves are never touched. The skip at the top of the loop stands, so a design that already holds two equal fields keeps them, and the new rule applies only to fields created from now on. That matters because the names are stored as node properties, and rewriting a choice that somebody may have made on purpose would be worse than the repetition.

Working with candidate runs also makes the description and image blocks collapse. They are the same two lookups written twice: with a base table, match GridAttributes by EntityKey against the attribute's Key; with the zero grid type, match GridVariables based on that attribute. The only difference is whether DescriptionAttribute or ImageAttribute is read from the transaction root. GetBaseAttributeFieldNames holds this once, with a useImage argument for that difference, and returns an empty run when there is no BaseTrn, when the grid type is neither of the two, or when the transaction has no such attribute. If I added the taken-name check to each present search separately, I would have to write it in at least eight places.

The fallbacks by type stay with their preference and are simply appended: types 5, 13 and 8 for a description, type 7 for an image. The domain preference keeps its order too, first attributes whose DomainBasedOn is the domain, then variables based on it, then any item of the domain's Type. So a second slot for the same domain takes another exact match if there is one and otherwise an item of the same type. That is a looser match, but it is one the present code already accepts when nothing better exists.

The sequences are lazy, and ChooseFieldName stops at the first free name. For the first slot of a given preference the search ends where FirstOrDefault ends today. Only when a name is taken does it read further, which means the predicates can run on attributes or variables that a successful search used to stop before. They use the same member accesses as now, and today's searches already run them over the whole collection whenever nothing matches, so I expect no new trouble there.

One failure disappears along the way. First() throws when the grid has no selected key items, so a single key slot is enough to break the whole update for such a grid. With a candidate run the absence of keys is just an empty run: the name becomes null, the image and domain preferences on that slot still get their chance, and the field is added regardless, which is how an unmatched slot of any other preference already ends up. I think that is better than an exception in the middle of the loop, which leaves the slots before it filled and those after it not.

Nothing changes for the code around this. UpdateLayoutContent keeps its signature, the node is still constructed by FreeStyleGridNode in the same way, and the DynamicLayout reference that SelectionSummaryFieldNode reads is untouched. The names involved all come from InternalName, so a plain ordinal comparison in the set is enough. Adding a null to it for an unmatched field is harmless, because ChooseFieldName skips empty names before it asks the set.

A test should pin down the composite key case with both orders of prior filling: no field present, giving CompanyId then ProductId, and ProductId already placed, giving CompanyId for the open slot. It should also cover two key slots over one key, which repeat that key; two description slots where ProductName is followed by ProductCode; a key slot over a grid without keys, which yields a field and no exception; and a layout with one slot per preference, where the chosen names must equal today's as long as no two preferences lead to the same field. A second call straight after the first should add nothing.

@@ -5,8 +5,9 @@
  * GridSummaryRender, the designer settings and the layout's own web form. GetAbstractWebForm
  * dispatches on GridSummaryRender to build form text, either column by column or by handing this
  * node to the layout root's generator. UpdateLayoutContent creates one field child for each layout
- * variable slot that is still unfilled, and the transformation methods rebind the layout's Remove
- * action to the parent grid's remove-action variable.
+ * variable slot that is still unfilled, spreading the grid's fields over those slots, and the
+ * transformation methods rebind the layout's Remove action to the parent grid's remove-action
+ * variable.
  */
 using Artech.Architecture.Common.Objects;
 using Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings;
@@ -466,7 +467,8 @@
 
 		/// <summary>
 		/// Adds one field child for each layout variable slot that no existing field fills, then
-		/// assigns it a grid field by preference. It does nothing unless the mode is DynamicLayout
+		/// assigns it a grid field by preference, choosing one that no other slot shows as long as
+		/// the preference offers one. It does nothing unless the mode is DynamicLayout
 		/// and a layout is set.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -479,6 +481,11 @@
 			BaseGridNode grid = GetParent<BaseGridNode>();
 			LayoutDefinitionUIElementsNode layoutNode = GetUIElementsNode();
 			KBModel model = ((KBObjectPart)FormDesignerPart).Model;
+			// Only fields in slots of this layout count as shown; a field kept from another layout
+			// does not hold back its grid field.
+			HashSet<string> usedNames = new HashSet<string>(GetChildrenByType<SelectionSummaryFieldNode>()
+				.Where(sf => layoutNode.GetChildrenByType<LayoutDefinitionVariableNode>().Any(slot => slot.InternalName == sf.LayoutSlotName))
+				.Select(sf => sf.GridFieldName));
 			foreach (LayoutDefinitionVariableNode v in layoutNode.GetChildrenByType<LayoutDefinitionVariableNode>())
 			{
 				// Skips slots already taken by a field with the same LayoutSlotName, so repeated
@@ -491,69 +498,29 @@
 				f.LayoutSlotName = v.InternalName;
 				if (v.PreferPrimaryKey)
 				{
-					// Uses the first selected key; First() throws when the grid has no selected
-					// key items.
-					f.GridFieldName = grid.GetSelectedKeyItems().First().InternalName;
+					// The parts of a composite key spread over the key slots; without selected key
+					// items the name stays empty.
+					f.GridFieldName = ChooseFieldName(grid.GetSelectedKeyItems().Select(k => k.InternalName), usedNames);
 				}
 				else if (v.PreferDescriptionAttribute)
 				{
-					// With a base table, the base transaction's description attribute is matched
-					// against the grid attributes by entity key.
-					if (grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
-					{
-						if (grid.BaseTrn != null)
-						{
-							Jalnora.Genexus.Common.Objects.Attribute descriptionAttribute = (Jalnora.Genexus.Common.Objects.Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.DescriptionAttribute;
-							if (descriptionAttribute != null)
-							{
-								f.GridFieldName = grid.GridAttributes.FirstOrDefault(att => att.Attribute.EntityKey == descriptionAttribute.Key)?.InternalName;
-							}
-						}
-					}
-					else if (grid.GridType == 0 && grid.BaseTrn != null)
-					{
-						Jalnora.Genexus.Common.Objects.Attribute descriptionAttribute = (Jalnora.Genexus.Common.Objects.Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.DescriptionAttribute;
-						if (descriptionAttribute != null)
-						{
-							f.GridFieldName = grid.GridVariables.FirstOrDefault(variable => variable.BasedOn.BasedOn == BasedOnType.Attribute && variable.BasedOn.ObjKey == descriptionAttribute.Key)?.InternalName;
-						}
-					}
-					// If nothing matched, the first grid item whose DataType is one of the three
-					// listed enumeration values is used.
-					if (string.IsNullOrEmpty(f.GridFieldName))
-					{
-						f.GridFieldName = grid.GridItems.FirstOrDefault(a => a.DataType == (eDBType)5 || a.DataType == (eDBType)13 || a.DataType == (eDBType)8)?.InternalName;
-					}
+					// After the description attribute come the grid items whose DataType is one of
+					// the three listed enumeration values.
+					f.GridFieldName = ChooseFieldName(
+						GetBaseAttributeFieldNames(grid, model, useImage: false)
+							.Concat(grid.GridItems.Where(a => a.DataType == (eDBType)5 || a.DataType == (eDBType)13 || a.DataType == (eDBType)8).Select(a => a.InternalName)),
+						usedNames);
 				}
 				// Runs after a primary-key or description choice only if neither produced a name;
 				// the lookups mirror the description branch, using the image attribute.
 				if (string.IsNullOrEmpty(f.GridFieldName) && v.PreferImageAttribute)
 				{
-					if (grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
-					{
-						if (grid.BaseTrn != null)
-						{
-							Jalnora.Genexus.Common.Objects.Attribute imageAttribute = (Jalnora.Genexus.Common.Objects.Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.ImageAttribute;
-							if (imageAttribute != null)
-							{
-								f.GridFieldName = grid.GridAttributes.FirstOrDefault(att => att.Attribute.EntityKey == imageAttribute.Key)?.InternalName;
-							}
-						}
-					}
-					else if (grid.GridType == 0 && grid.BaseTrn != null)
-					{
-						Jalnora.Genexus.Common.Objects.Attribute imageAttribute = (Jalnora.Genexus.Common.Objects.Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.ImageAttribute;
-						if (imageAttribute != null)
-						{
-							f.GridFieldName = grid.GridVariables.FirstOrDefault(variable => variable.BasedOn.BasedOn == BasedOnType.Attribute && variable.BasedOn.ObjKey == imageAttribute.Key)?.InternalName;
-						}
-					}
-					if (string.IsNullOrEmpty(f.GridFieldName))
-					{
-						// The last fallback for an image slot is the first grid item with the one
-						// listed data type value.
-						f.GridFieldName = grid.GridItems.FirstOrDefault(a => a.DataType == (eDBType)7)?.InternalName;
-					}
+					// The last candidates for an image slot are the grid items with the one listed
+					// data type value.
+					f.GridFieldName = ChooseFieldName(
+						GetBaseAttributeFieldNames(grid, model, useImage: true)
+							.Concat(grid.GridItems.Where(a => a.DataType == (eDBType)7).Select(a => a.InternalName)),
+						usedNames);
 				}
 				// Domain preference, applied only when every earlier rule left the name empty. It
 				// tries, in order, grid attributes in that domain, grid variables based on the
@@ -563,17 +530,65 @@
 					Domain domain = v.PreferAttributesBasedOnDomain.GetTypedObject(model) as Domain;
 					if (domain != null)
 					{
-						f.GridFieldName = grid.GridAttributes.FirstOrDefault(att => (att.Attribute.GetKBObject(model) as Jalnora.Genexus.Common.Objects.Attribute).DomainBasedOn == domain)?.InternalName;
-						// Each of these two lines keeps the previous result if it is non-empty, so
-						// the first lookup that matches wins.
-						f.GridFieldName = !string.IsNullOrEmpty(f.GridFieldName) ? f.GridFieldName : grid.GridVariables.FirstOrDefault(variable => variable.BasedOn.BasedOn == BasedOnType.Domain && variable.BasedOn.ObjKey == v.PreferAttributesBasedOnDomain.ObjKey)?.InternalName;
-						f.GridFieldName = !string.IsNullOrEmpty(f.GridFieldName) ? f.GridFieldName : grid.GridItems.FirstOrDefault(item => item.DataType == domain.Type)?.InternalName;
+						f.GridFieldName = ChooseFieldName(
+							grid.GridAttributes.Where(att => (att.Attribute.GetKBObject(model) as Jalnora.Genexus.Common.Objects.Attribute).DomainBasedOn == domain).Select(att => att.InternalName)
+								.Concat(grid.GridVariables.Where(variable => variable.BasedOn.BasedOn == BasedOnType.Domain && variable.BasedOn.ObjKey == v.PreferAttributesBasedOnDomain.ObjKey).Select(variable => variable.InternalName))
+								.Concat(grid.GridItems.Where(item => item.DataType == domain.Type).Select(item => item.InternalName)),
+							usedNames);
 					}
 				}
 				// The field is added even when no grid field matched, leaving GridFieldName null
 				// or empty.
 				AddNewChild(f);
-			}
+				usedNames.Add(f.GridFieldName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first candidate that no slot shows yet. When all of them are taken the first
+		/// candidate is repeated, and null is returned when there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string ChooseFieldName(IEnumerable<string> candidateNames, HashSet<string> usedNames)
+		{
+			string firstName = null;
+			foreach (string name in candidateNames.Where(n => !string.IsNullOrEmpty(n)))
+			{
+				if (!usedNames.Contains(name))
+				{
+					return name;
+				}
+				firstName = firstName ?? name;
+			}
+			return firstName;
+		}
+
+		/// <summary>
+		/// Names the grid fields that show the base transaction's image or description attribute.
+		/// With a base table the grid attributes are matched by entity key, otherwise the grid
+		/// variables based on that attribute.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable<string> GetBaseAttributeFieldNames(BaseGridNode grid, KBModel model, bool useImage)
+		{
+			bool withBaseTable = grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable;
+			if (grid.BaseTrn == null || (!withBaseTable && grid.GridType != 0))
+			{
+				return Enumerable.Empty<string>();
+			}
+			Transaction baseTrn = grid.BaseTrn.GetKBObject(model) as Transaction;
+			Jalnora.Genexus.Common.Objects.Attribute attribute = useImage
+				? (Jalnora.Genexus.Common.Objects.Attribute)baseTrn.Structure.Root.ImageAttribute
+				: (Jalnora.Genexus.Common.Objects.Attribute)baseTrn.Structure.Root.DescriptionAttribute;
+			if (attribute == null)
+			{
+				return Enumerable.Empty<string>();
+			}
+			if (withBaseTable)
+			{
+				return grid.GridAttributes.Where(att => att.Attribute.EntityKey == attribute.Key).Select(att => att.InternalName);
+			}
+			return grid.GridVariables.Where(variable => variable.BasedOn.BasedOn == BasedOnType.Attribute && variable.BasedOn.ObjKey == attribute.Key).Select(variable => variable.InternalName);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
